When a customer file breaks a rule partway through, `Load` throws but has already overwritten part of the `Customer`. An object that held valid settings then has, for example, the new name and URS settings next to the previous updater mode and address. A rejected file should leave every value exactly as it was before the call.

The rejection should also point at the right section. An updater section without a recognised mode is currently reported as "URS element is empty", which sends the reader to the wrong place. Files that load today must give the same result.

`Load` calls three steps in turn, for the name, the URS section and the updater section, and each step writes straight into the public properties of the object. Each step can also throw a `DemofyException`. Nothing undoes the writes of the earlier steps, so the state after a failure depends on how far the reading got.

The steps are not atomic on their own either. In both section readers the proxy property is assigned before the child count is compared with the expected count, and the mode and URI are assigned only at the end. A section that fails the count check therefore leaves a new proxy beside an old mode and an old URI.

Take an object that has loaded a file with Name "Acme" and `AutoGenURI` in both sections. Its updater URI ends in "Acme/update.Acme" and its URS URI ends in "acme". Now load a second file with Name "Beta", `Disabled` under URS, and a single child called `Foo` under `SoftwareUpdater`. With the present lines, `Name` becomes "Beta", `UrsMode` becomes `Disabled`, `UrsUri` becomes null and `SoftwareUpdaterProxy` is replaced, while the updater mode is still `EnableAutoGenPath` with the URI built for "Acme". That combination describes neither file.

The same input shows the second fault. One child meets an expected count of one, none of the three mode lookups matches `Foo`, and the code falls through to the last throw in the updater reader. That throw says "URS element is empty", although the URS section of this file is perfectly good. The two readers contain the same mode logic twice, and the updater copy carries the URS wording.

What I want is a clear split between reading and storing. The readers return what they find, and `Load` assigns the seven properties only when all three have returned. Making the readers static turns this into something the compiler enforces: a static method has no instance whose `Name` or `UrsProxy` it could set by accident, so a later change to a reader cannot quietly bring the partial write back.

A smaller way would be to let the existing steps fill a scratch `Customer` and copy its properties over at the end. That does cure the mixed state, but the readers would still be methods that mutate their object piece by piece, safe only as long as everyone goes through `Load`. It would also leave the duplicated mode logic, which is where the misleading message comes from. Taking a snapshot and restoring it in a catch block is weaker still, because it writes bad state first and then has to remember every property when undoing it.

A section yields three values that belong together: mode, URI and proxy. I give them a small private type, `FeatureSettings`, set through its constructor and without public setters. Out parameters would work too, but three of them on each reader make the calls in `Load` hard to follow. As the type is private and nested, nothing outside `Customer` sees it.

The choice between `Disabled`, `URI` and `AutoGenURI` goes into one method, `ReadMode`, which serves both sections. It receives the section element, the proxy already built for it and the address to use for `AutoGenURI`. Its last throw takes the section name from the element itself, so the URS text stays "URS element is empty" and the updater text becomes "SoftwareUpdater element is empty". The word "empty" is loose for a section that holds an unknown child, but the misleading part is the section name, and I keep the rest of the wording.

I leave the section lookup, the proxy construction and the count check in the two separate readers. The count checks have texts of their own, and folding them together would mean either altering a message or passing texts around for little gain. The shared part starts where the two copies really do the same thing.

The automatic addresses need care, because they differ on purpose. The updater one uses the name twice and keeps its case, while the URS one uses it once in lower case. Each reader builds its own string and hands it over. The string is now built even when the section says `Disabled` or gives an explicit `URI`, in which case it goes unused. That is harmless: an empty name is rejected before either section is read, so the lower-casing always has a string to work on.

The name can no longer come from the property, since at that point the property still holds the previous customer's name or null. `ReadName` returns the checked value and `Load` passes it to both section readers. Forgetting this would be the nastiest slip here: a second load would build addresses from the old name without any error. The order name, URS, updater stays, so a file with several faults still reports the same one first.

For the example above, the new lines read "Beta" and the URS values into locals, then throw from the updater reader with "SoftwareUpdater element is empty". No assignment has run, so the object still has `Name` "Acme", both modes at `EnableAutoGenPath`, both old URIs and both old proxies. If the same second file has `AutoGenURI` instead of `Foo`, all seven properties are assigned together: `UrsUri` is null and the updater URI ends in "Beta/update.Beta".

On a fresh object the difference is visible too. A file with a valid name but a broken URS section leaves `Name` filled in today, and will leave it null. The program itself creates a new `Customer`, loads it once and then uses the modes, URIs and proxies, clearing and saving the latter. After a successful load it gets the same values and a proxy for each feature, as before. The proxies are still constructed while reading, so this relies on the `Proxy` constructor only reading its element; that is probably so, but it still has to be checked.

The tests should load a good file, then one that fails in the updater section, and compare all seven properties with their earlier values, using reference equality for the proxies. A second case should fail the URS child count, since that is where only the name and the URS proxy are replaced today. Another should assert that an unknown updater child produces a message starting with "SoftwareUpdater" and an unknown URS child one starting with "URS". Finally, two good files loaded one after the other, both with `AutoGenURI`, should prove that the addresses follow the second name, with its case kept for the updater and lowered for URS.

@@ -56,12 +56,23 @@
             if (file.Name != "Customer") {
                 throw new DemofyException("Invalid file");
             }
-            LoadName(file);
-            LoadUrs(file);
-            LoadSoftwareUpdater(file);
-        }
-
-        private void LoadSoftwareUpdater(XElement file) {
+            // Everything is read before anything is stored: each reader throws on a broken rule,
+            // so a rejected file leaves all values of this customer as they were. The section
+            // readers get the new name passed in, because the Name property still has the old one.
+            var name = ReadName(file);
+            var urs = ReadUrs(file, name);
+            var softwareUpdater = ReadSoftwareUpdater(file, name);
+
+            Name = name;
+            UrsMode = urs.Mode;
+            UrsUri = urs.Uri;
+            UrsProxy = urs.Proxy;
+            SoftwareUpdaterMode = softwareUpdater.Mode;
+            SoftwareUpdaterUri = softwareUpdater.Uri;
+            SoftwareUpdaterProxy = softwareUpdater.Proxy;
+        }
+
+        private static FeatureSettings ReadSoftwareUpdater(XElement file, string name) {
             var swUpdaterElm = GetElement(file, "SoftwareUpdater");
             if (swUpdaterElm == null) {
                 throw new DemofyException("SoftwareUpdater element is missing");
@@ -73,7 +84,7 @@
             var elmProxy = swUpdaterElm.Element("Proxy");
             // The Proxy is built before the count check, so a malformed Proxy element raises its
             // own error first; a missing one yields disabled, empty defaults.
-            SoftwareUpdaterProxy = new Proxy(elmProxy, Proxy.FeatureType.SoftwareUpdater);
+            var proxy = new Proxy(elmProxy, Proxy.FeatureType.SoftwareUpdater);
             if (elmProxy != null) {
                 count++;
             }
@@ -81,16 +92,47 @@
             if (children.Count != count) {
                 throw new DemofyException("SoftwareUpdater element must have only one child and optional proxy element");
             }
-            // Only one non-Proxy child survives the count check, so at most one of these three
+            // Uses a fixed host prefix and the customer name twice, keeping its case: for Name
+            // "Acme" the path ends in "Acme/update.Acme".
+            var autoGenUri = "http://updates.vendor.example/Exodus/" + name + "/update." + name;
+            return ReadMode(swUpdaterElm, proxy, autoGenUri);
+        }
+
+        private static FeatureSettings ReadUrs(XElement file, string name) {
+            var ursElement = GetElement(file, "URS");
+            if (ursElement == null) {
+                throw new DemofyException("URS element missing");
+            }
+
+            int count = 1;
+            var elmProxy = ursElement.Element("Proxy");
+            var proxy = new Proxy(elmProxy, Proxy.FeatureType.Urs);
+            if (elmProxy != null) {
+                count++;
+            }
+            var children = ursElement.Elements().ToList();
+            if (children.Count != count) {
+                throw new DemofyException("URS element must have only one child  and optional proxy element");
+            }
+            // Unlike the updater path, the name is lower-cased here, so "Acme" becomes "acme"
+            // after the fixed prefix.
+            var autoGenUri = "https://reports.vendor.example/" + name.ToLower();
+            return ReadMode(ursElement, proxy, autoGenUri);
+        }
+
+        /// <summary>
+        /// Reads the mode child of a feature section whose child count is already checked. The
+        /// given autoGenUri is used only when the section asks for AutoGenURI.
+        /// </summary>
+        private static FeatureSettings ReadMode(XElement featureElm, Proxy proxy, string autoGenUri) {
+            // At most one non-Proxy child survives the count check, so at most one of these three
             // lookups can match; a child with any other name falls through to the final throw.
-            var disableElm = swUpdaterElm.XPathSelectElement("./Disabled");
+            var disableElm = featureElm.XPathSelectElement("./Disabled");
             if (disableElm != null) {
-                SoftwareUpdaterMode = Mode.Disabled;
-                SoftwareUpdaterUri = null;
-                return;
-            }
-
-            var uriElm = swUpdaterElm.XPathSelectElement("./URI");
+                return new FeatureSettings(Mode.Disabled, null, proxy);
+            }
+
+            var uriElm = featureElm.XPathSelectElement("./URI");
             if (uriElm != null) {
                 var uriAttrib = uriElm.Attribute("value");
                 if (uriAttrib == null) {
@@ -105,76 +147,16 @@
                     throw new DemofyException("URI value is not valid uri");
                 }
 
-                SoftwareUpdaterMode = Mode.EnableGivenPath;
-                SoftwareUpdaterUri = uri;
-                return;
-            }
-
-            uriElm = swUpdaterElm.XPathSelectElement("./AutoGenURI");
+                return new FeatureSettings(Mode.EnableGivenPath, uri, proxy);
+            }
+            uriElm = featureElm.XPathSelectElement("./AutoGenURI");
             if (uriElm != null) {
-                SoftwareUpdaterMode = Mode.EnableAutoGenPath;
-                // Uses a fixed host prefix and the customer name twice, keeping its case: for Name
-                // "Acme" the path ends in "Acme/update.Acme".
-                SoftwareUpdaterUri = "http://updates.vendor.example/Exodus/" + Name + "/update." + Name;
-                return;
-            }
-            throw new DemofyException("URS element is empty");
-        }
-
-        private void LoadUrs(XElement file) {
-            var ursElement = GetElement(file, "URS");
-            if (ursElement == null) {
-                throw new DemofyException("URS element missing");
-            }
-
-            int count = 1;
-            var elmProxy = ursElement.Element("Proxy");
-            UrsProxy = new Proxy(elmProxy, Proxy.FeatureType.Urs);
-            if (elmProxy != null) {
-                count++;
-            }
-            var children = ursElement.Elements().ToList();
-            if (children.Count != count) {
-                throw new DemofyException("URS element must have only one child  and optional proxy element");
-            }
-            var disableElm = ursElement.XPathSelectElement("./Disabled");
-            if (disableElm != null) {
-                UrsMode = Mode.Disabled;
-                UrsUri = null;
-                return;
-            }
-
-            var uriElm = ursElement.XPathSelectElement("./URI");
-            if (uriElm != null) {
-                var uriAttrib = uriElm.Attribute("value");
-                if (uriAttrib == null) {
-                    throw new DemofyException("URI Element has no value");
-                }
-                var uri = uriAttrib.Value;
-                if (string.IsNullOrEmpty(uri)) {
-                    throw new DemofyException("URI value is empty");
-                }
-
-                if (!Uri.IsWellFormedUriString(uri, UriKind.RelativeOrAbsolute)) {
-                    throw new DemofyException("URI value is not valid uri");
-                }
-
-                UrsMode = Mode.EnableGivenPath;
-                UrsUri = uri;
-                return;
-            }
-            uriElm = ursElement.XPathSelectElement("./AutoGenURI");
-            if (uriElm != null) {
-                UrsMode = Mode.EnableAutoGenPath;
-                // Unlike the updater path, the name is lower-cased here, so "Acme" becomes "acme"
-                // after the fixed prefix.
-                UrsUri = "https://reports.vendor.example/" + Name.ToLower();
-                return;
-            }
-            throw new DemofyException("URS element is empty");
-        }
-
-        private void LoadName(XElement file) {
+                return new FeatureSettings(Mode.EnableAutoGenPath, autoGenUri, proxy);
+            }
+            throw new DemofyException(featureElm.Name.LocalName + " element is empty");
+        }
+
+        private static string ReadName(XElement file) {
             var nameElement = GetElement(file, "Name");
             if (nameElement == null) {
                 throw new DemofyException("Name element missing");
@@ -183,7 +165,7 @@
             if (string.IsNullOrEmpty(nameValue)) {
                 throw new DemofyException("Customer name is empty");
             }
-            Name = nameValue;
+            return nameValue;
         }
 
         /// <summary>
@@ -212,5 +194,33 @@
         }
 
         #endregion Public Types
+
+        #region Private Types
+
+        /// <summary>
+        /// What one feature section yields, held until the whole file has been accepted.
+        /// </summary>
+        private class FeatureSettings {
+
+            public FeatureSettings(Mode mode, string uri, Proxy proxy) {
+                Mode = mode;
+                Uri = uri;
+                Proxy = proxy;
+            }
+
+            public Mode Mode {
+                get; private set;
+            }
+
+            public string Uri {
+                get; private set;
+            }
+
+            public Proxy Proxy {
+                get; private set;
+            }
+        }
+
+        #endregion Private Types
     }
 }
